The confirmation dialog can only be answered by tapping or clicking its two buttons. On Android the back button does nothing while the dialog is up, and on desktop neither Return nor Escape works, which is awkward for a plain "ARE YOU SURE?" prompt, including the quit prompt. Return should act as ok and Escape (the Android back button) as cancel. Each key should play the same sound and press animation as the matching button and lead to the same outcome. The key that opened the dialog must not also answer it, and a scene should be able to switch the keys off.

Right now the dialog takes answers only through OnGUI. Each of the two GUI.Button calls sets _buttonId to 1 for ok or 2 for cancel and then sends "_PlayButtonSound". Update sees _buttonId greater than zero and animates _buttonXY down by 2 to -8 and back to 0. When it reaches 0, Update calls SetActivite with the button id, and SetActivite hides the dialog by setting drawState to -1 and then acts on activeType. Nothing in Update reads the keyboard. So Escape, which Unity also reports for the Android back button, is ignored while the popup is open, and so is Return.

I want the keys to follow exactly the same path as the buttons, not to call SetActivite directly. If a key jumped straight to SetActivite, it would skip the click sound and the press animation, and the result would depend on the input device. The simplest way to keep the two paths identical is a small private method that takes the button id, stores it in _buttonId and sends "_PlayButtonSound". Both GUI.Button branches in OnGUI will call it instead of repeating those two statements, and the key handling in Update will call it too. For the clicks nothing changes: _buttonId is set to the same value and the same message is sent.

The key check goes in Update, inside the existing drawState==9 branch, right before the press animation. That way it only runs while the dialog is shown. Once SetActivite sets drawState to -1, keys are ignored again, just as the buttons stop being drawn. Return and KeypadEnter both map to id 1, and Escape maps to id 2. I use Input.GetKeyDown so that holding a key produces one press, not one per frame.

Keys are read only while _buttonId is 0, that is, while no press is running. A click during an animation overwrites _buttonId, and I leave that as it is because the task does not ask me to change it. But a held-over key press should not switch an ok animation into a cancel halfway through, so the guard applies only to keys. Once the press ends, Update resets _buttonId to 0 itself just before calling SetActivite, and by then drawState is -1, so no second key press can slip in.

The trickier case is the key that opens the dialog. The quit prompt, activeType 0, is probably opened from the menu when the player presses back or Escape. If another script's Update calls SetPopupWindow in response to GetKeyDown(Escape), and this component's Update runs later in the same frame, GetKeyDown(Escape) is still true. The dialog would then cancel itself the moment it appeared. Unity gives no ordering guarantee between the two scripts, so I cannot rely on this one running first. To avoid it, SetWindow records Time.frameCount in a new field just before it sets drawState to 9, and Update skips the key check while Time.frameCount still equals that value. A fresh press on any later frame works normally. The field starts at -1, which never matches a real frame count. In any case drawState is not 9 until SetWindow has run and written the field.

For the option, I add a private bool that is true by default and a public method to set it. A scene that uses Return or Escape for something else while the popup is up can turn the keys off and keep the old buttons-only behaviour. The default is on because the back button on Android is the main reason for the change. The option affects only the keys. The buttons in OnGUI keep working either way, and SetPopupWindow, SetWindow and SetActivite keep their signatures. Scenes.cs only adds the component with AddComponent, so nothing it relies on moves.

To compare before and after, take the quit prompt. SetPopupWindow(0) sets activeType to 0 and text to "ARE YOU SURE?", then calls SetWindow. The player presses Escape on the next frame. Today nothing happens: drawState stays 9 and the dialog waits for a tap. With the change, Update sees GetKeyDown(Escape) and the frame differs from the opening frame, so the new method sets _buttonId to 2 and plays the sound. The animation starts in that same Update, so _buttonXY goes -2, -4, -6, -8, then -6, -4, -2, 0, with _but2XY following it. On the eighth Update SetActivite(2) runs, which sets _ScreenMenu.activeState to 0 and drawState to -1, exactly what a cancel tap does. One small difference is that a click in OnGUI starts animating on the next frame's Update, while a key starts one frame earlier. The outcome is the same.

Second example: a popup with activeType 40, where the player presses Return. Today nothing happens. With the change, _buttonId becomes 1 and the ok image bounces through _but1XY. When _buttonXY is back at 0, SetActivite(1) sends "SetAccepted" to the GameObject. If SetKeyShortcuts(false) was called earlier, Return does nothing here and only the ok button answers, as it does now. Pressing Escape within the very frame SetPopupWindow(40) was called also does nothing, because of the frame guard.

There is one more case to check. If both Return and Escape are pressed in the same frame, I check Return first and use else for Escape, so the press is ok and only one sound plays. Mouse clicks still pass through OnGUI as before. If a click and a key come in the same frame, the key is handled first in Update, then the click in OnGUI may overwrite _buttonId with its own id. That is the same overwrite a second click could already cause, so I leave it alone.

Several comments need updating. The comment at the top of the file says a click records the button and plays a sound, which will no longer be the whole story, so I reword it to name the return and escape keys. The new fields and the new methods get short comments in the same plain style as the rest of the file. The comment about the offset stepping to -8 and back stays true as written, so I leave it.

A test in play mode should check these things. Escape on a frame after SetPopupWindow(0) leads to SetActivite(2) after eight Updates, and Return leads to SetActivite(1). A key pressed in the opening frame is ignored. With SetKeyShortcuts(false) neither key does anything while the buttons still work. A key pressed while a button press is animating does not change _buttonId. It is also worth confirming on a device that the Android back button really arrives as KeyCode.Escape during the popup, as Unity documents.

@@ -1,8 +1,9 @@
 /*
  * Runs a confirmation dialog. SetPopupWindow records the request code, sets the question text and
  * calls SetWindow, which loads textures and fonts and sets drawState to 9; Update and OnGUI do
- * nothing in any other state. A click records the button and plays a sound, and Update animates
- * the press. At the end of the press SetActivite hides the dialog and acts on activeType: code 0
+ * nothing in any other state. A click, or the return key for ok and escape (the back button on
+ * Android) for cancel, records the button and plays a sound, and Update animates the press. At the
+ * end of the press SetActivite hides the dialog and acts on activeType: code 0
  * resets _ScreenMenu.activeState and quits on ok, while codes 20 to 70 send SetAccepted on ok.
  */
 using UnityEngine;
@@ -40,11 +41,24 @@
    float _touchDeltaPosX;
    int _scrollPosX;
    int activeType;
+   // Frame in which the window opened. Keys are ignored in it, so the key that opened the
+   // dialog does not also answer it.
+   int _openFrame =-1;
+   // Whether return and escape answer the dialog. On by default.
+   bool _keyShortcuts =true;
    
    public PopupScreen(){
      
      _direction  =1;
      
+   }
+   
+   /// <summary>
+   /// Turns the keyboard answers on or off. When off, only the two buttons answer the dialog,
+   /// which suits scenes that use return or escape for something else while it is open.
+   /// </summary>
+   public void SetKeyShortcuts(bool enabled){
+      _keyShortcuts =enabled;
    }
    
    /// <summary>
@@ -69,6 +83,7 @@
 	    doctor32=Resources.Load("fonts/Doctor40") as Font;
       }
      
+      _openFrame =Time.frameCount;
       drawState=9;
       
     
@@ -84,6 +99,16 @@
         if(drawState==9)
           { 
           
+             
+             // Return answers ok and escape, which is also the Android back button, answers cancel.
+             // Keys are read only while no press is running, and not in the frame the window opened.
+             if(_keyShortcuts && _buttonId ==0 && Time.frameCount !=_openFrame)
+             {
+                if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                   PressButton(1);
+                else if(Input.GetKeyDown(KeyCode.Escape))
+                   PressButton(2);
+             }
              
              // The offset steps down by 2 to -8 and back to 0. Reaching 0 resets the state for the
              // next click and passes the pressed button's id to SetActivite.
@@ -156,15 +181,11 @@
             // by 100 at y 240, with ok at x 375 and cancel at x 125.
             GUI.DrawTexture(new Rect(Screen.width /32*9+Screen.width/64-Screen.width /16-_but1XY/2,(Screen.width /4)-Screen.width/10-_but1XY/2,Screen.width /8+_but1XY,  Screen.width /16+_but1XY),_but1Tex);
 	        if ( GUI.Button(new Rect(Screen.width /32*9+Screen.width/64-Screen.width /16,(Screen.width /4)-Screen.width/10,Screen.width /8,  Screen.width /16),"")){
-		            _buttonId=1;
-		
-			        SendMessage("_PlayButtonSound");
+		            PressButton(1);
 	        }
             GUI.DrawTexture(new Rect(Screen.width /32*5-Screen.width/64-Screen.width /16-_but2XY/2,(Screen.width /4)-Screen.width/10-_but2XY/2,Screen.width /8+_but2XY,  Screen.width /16+_but2XY),_but2Tex);
             if ( GUI.Button(new Rect(Screen.width /32*5-Screen.width/64-Screen.width /16,(Screen.width /4)-Screen.width/10,Screen.width /8,  Screen.width /16),"")){
-		           _buttonId=2;
-		
-			       SendMessage("_PlayButtonSound");
+		           PressButton(2);
 	        }
 	    
        
@@ -204,6 +225,15 @@
         }
      
      SetWindow();
+  }
+  
+  /// <summary>
+  /// Starts the press of button 1 (ok) or 2 (cancel) and plays the click sound. Both the buttons
+  /// in OnGUI and the keys in Update come through here, so they animate and answer the same way.
+  /// </summary>
+  void PressButton(int id){
+      _buttonId=id;
+      SendMessage("_PlayButtonSound");
   }
   
   public void  SetActivite(int type){
